When a column shows pictures stored as byte arrays, every picture is stretched to exactly the column's image size, whatever its own shape. A wide or tall photo comes out visibly distorted. When the column is then made narrower than the picture, the picture is squeezed again along one axis only. Decoded pictures should keep their proportions. They should be scaled to the largest size that fits the column's image size, and shrunk evenly when the padded cell is smaller, then centered and aligned like any other image. ImageList entries should draw exactly as they do today.

In DrawImage, when Images is null and the cell holds a byte array, the bytes are decoded with Image.FromStream. The result is redrawn into a new Bitmap whose size is colsize, using a destination rectangle dRect of 0, 0, colsize.Width, colsize.Height. The source rectangle is the whole picture, so width and height are scaled independently. Take a 100x50 picture and a column built with 32x32. The picture is drawn into a 32x32 bitmap, halving its width relative to its height. No setting avoids this, because the shape of the target is always colsize.

The second distortion comes later, in the placement block. There w and h start as the bitmap's size and are clamped separately: h becomes H when the cell is shorter, and w becomes W when the padded width is smaller. For decoded images the drawing call is g.DrawImage(imGraph, startX, startY, w, h), which scales into that rectangle. Say a column is 30 pixels wide with CellPadding 4, so W is 22, and the rows are 32 high. A 32x32 decoded bitmap is then drawn into 22x32, squeezed horizontally. List images go through DrawImageUnscaledAndClipped, so for them the same clamping is a clip rather than a distortion. That behaviour is fine and should stay.

I want one piece of arithmetic for both places: the largest size with a given picture's proportions that fits inside a given box. I'll add a small private helper, FitSize. It takes the smaller of the two ratios bounds/source, multiplies both sides of the source by it, and rounds. Because the limiting side comes out exactly at its bound and the other side is no larger than its bound, rounding cannot overshoot. I still cap each side at the bound to be safe. Each side is also raised to at least one pixel. Otherwise a very thin picture, such as 1000x1 into 32x32, would round its height to 0, and new Bitmap would throw for a zero dimension.

For degenerate input I return the bounds unchanged. That means a box with no area, or a source with no area. With this choice, cases that misbehave today keep misbehaving the same way rather than silently turning into one-pixel images. A colsize of 0x0 still reaches new Bitmap(0, 0) as before. A cell whose padding eats its whole width still ends with w equal to W, and with h equal to H even where the current clamps would keep a shorter image's height.

In the decoding block, the target is now FitSize(imGraph.Size, this.colsize), and both dRect and the new Bitmap use that target instead of colsize. The rest of that block stays as it is: the resolution copy, the high-quality settings, the TileFlipXY wrap mode, and disposing the decoded image before swapping in the bitmap. The 100x50 picture in a 32x32 column now becomes a 32x16 bitmap. A 16x16 picture still grows to 32x32, since upscaling to the column size is what the column did before, only now it is proportional. The comment that says the image is redrawn into a colsize bitmap becomes false, so I'll reword it.

In the placement block, before the existing clamps, I'll check whether the image is decoded (imageBytes is not null) and larger than the padded cell in either direction. If so, w and h are replaced by FitSize(new Size(w, h), new Size(W, H)). After that, neither clamp fires, so the existing code does the rest. The vertical centering adds (H - h) / 2, and the ImageAlignment branch positions it horizontally. In the 30-pixel column example the 32x32 bitmap becomes 22x22, drawn 5 pixels down in a 32-pixel row, with no squeeze. The condition matters: without it, FitSize would enlarge small bitmaps up to the full cell, which is not wanted here.

I considered two alternatives. One is always keeping a colsize bitmap and letterboxing the picture inside it. That would hard-code centering inside the bitmap and ignore ImageAlignment, whereas a bitmap of the fitted size lets the existing alignment code place it. The other is scaling the decoded image only once, straight to the cell. That would drop the colsize step the column relies on for GetPreferredSize and GetMinimumHeight, and change how small pictures look.

List images are untouched except when a byte-array value leaves the index at 0 and list entry 0 takes the decoded path. The new check is guarded by imageBytes, and when a list is set the byte path never decodes anything. The existing comment about clipping to H and centering needs a small adjustment: it should say that this describes list images, and that decoded ones shrink as a whole. The file header comment also says the decoded image is "rescaled to the column size", which would now be wrong, so it gets the same correction. No public member, constructor or registry behaviour changes. Callers that build the column with an ImageList and set ImageAlignment to Center see exactly what they see today.

A test should pin down FitSize through a column built with explicit width and height. A wide PNG encoded to bytes and painted into a cell should give a bitmap of 32x16 for 100x50 into 32x32, centered vertically. A square picture painted into a cell narrower than its padded width should shrink to a square, with the alignment offset following ImageAlignment. I'd also cover an extreme aspect ratio to confirm the one-pixel floor keeps Bitmap from throwing. Finally, an ImageList column should still produce the same clipped output as before.

@@ -2,7 +2,8 @@
  * Init sets the column size, from the largest ImageList image or from the given dimensions, and
  * wires the width clamp and the header-based minimum width. DrawImage fills the row background,
  * reads the cell value and chooses an ImageList entry or decodes bytes. The decoded image is
- * rescaled to the column size before it is aligned inside the padded cell. Widths are saved under
+ * rescaled to fit inside the column size with its proportions kept, and shrunk the same way when
+ * the padded cell is smaller, before it is aligned inside that cell. Widths are saved under
  * the host's RegisterPrefsPath in HKEY_CURRENT_USER. Edit and Abort do nothing, and Commit always
  * reports success.
  */
@@ -131,6 +132,26 @@
 		protected override Size GetPreferredSize(Graphics g, object Value)
 		{
 			return this.colsize;
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of source that fits inside bounds, for
+		/// example 32x16 for a 100x50 source in 32x32 bounds, or 32x32 for a 16x16 source. Each
+		/// side is at least one pixel; bounds or a source without area are returned as bounds.
+		/// </summary>
+		private Size FitSize(Size source, Size bounds)
+		{
+			if ( bounds.Width <= 0 || bounds.Height <= 0 || source.Width <= 0 || source.Height <= 0 )
+			{
+				return bounds;
+			}
+
+			double ratio = Math.Min( (double) bounds.Width / source.Width, (double) bounds.Height / source.Height );
+
+			int width = Math.Max( 1, (int) Math.Round( source.Width * ratio ) );
+			int height = Math.Max( 1, (int) Math.Round( source.Height * ratio ) );
+
+			return new Size( Math.Min( width, bounds.Width ), Math.Min( height, bounds.Height ) );
 		}
 
 		private void DrawImage(Graphics g, Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum)
@@ -251,13 +272,16 @@
 				{
 					using ( MemoryStream ms = new MemoryStream( imageBytes ) )
 					{
-						// The decoded image is redrawn into a colsize bitmap with high-quality
-						// bicubic settings. The TileFlipXY wrap mode stops edge pixels from
-						// blending with empty space outside the source while scaling.
+						// The decoded image is redrawn with high-quality bicubic settings into a
+						// bitmap of the largest size that keeps its proportions and fits inside
+						// colsize, so a 100x50 picture in a 32x32 column becomes 32x16. The
+						// TileFlipXY wrap mode stops edge pixels from blending with empty space
+						// outside the source while scaling.
 						imGraph = Image.FromStream( ms );
 					
-						Rectangle dRect = new Rectangle(0, 0, this.colsize.Width, this.colsize.Height);
-						Bitmap bm = new Bitmap( this.colsize.Width, this.colsize.Height );
+						Size target = this.FitSize( imGraph.Size, this.colsize );
+						Rectangle dRect = new Rectangle(0, 0, target.Width, target.Height);
+						Bitmap bm = new Bitmap( target.Width, target.Height );
 						// The bitmap takes the source image's resolution so that scaling starts
 						// from matching DPI.
 						bm.SetResolution( imGraph.HorizontalResolution, imGraph.VerticalResolution );
@@ -289,12 +313,21 @@
 				}
 				if ( imGraph != null )
 				{
-					// An image taller than the cell is clipped to H; a shorter one is centered, so
-					// a 16-pixel image in a 22-pixel cell starts 3 pixels down. Width is handled
+					// A list image taller than the cell is clipped to H; a shorter one is centered,
+					// so a 16-pixel image in a 22-pixel cell starts 3 pixels down. Width is handled
 					// the same way, except that narrower images follow ImageAlignment and Near
-					// leaves startX unchanged.
+					// leaves startX unchanged. A decoded image larger than the padded cell is first
+					// shrunk as a whole, keeping its proportions, so that it is centered and aligned
+					// instead of being squeezed along one side.
 					int w = imGraph.Width;
 					int h = imGraph.Height;
+
+					if ( imageBytes != null && ( W < w || H < h ) )
+					{
+						Size fitted = this.FitSize( new Size( w, h ), new Size( W, H ) );
+						w = fitted.Width;
+						h = fitted.Height;
+					}
 
 					if ( H < h )
 					{
